The "Find Usages" verb is always offered in the form designer, even when invoking it does nothing. With nothing selected, or with a primary selection that is not a component or has no unique id, the click is silently ignored and the user cannot tell why.

The verb should be enabled only while the primary selection can be navigated from. It should follow selection changes and changes to the selected component, and settle correctly after loading, pasting and transactions. What a successful invocation does must stay the same, and a disposed helper must stop following the host.

Initialize creates the verb from FIND_USAGES, OnNavigateTo and DesignerCommands.NavigateTo, hands it to the menu command service and keeps no reference to it. A DesignerVerb starts out enabled, and nothing in Initialize changes that or arranges for it to be changed later. The decision about whether navigation is possible is taken only in OnNavigateTo, after the user has clicked.

That handler has three silent exits. It does nothing if SelectionCount is zero, nothing if PrimarySelection is not an IComponent, and it returns if ComponentIdentity.IsNullOrEmpty accepts the identity read from the component. Each is a sensible refusal, but each is invisible. The information needed to grey the verb out is exactly the information the handler already works out, only too late.

Take a button that is the primary selection and whose unique id is empty. Today the verb's Enabled is true, the click reaches GetUniqueId, IsNullOrEmpty returns true and the handler returns, so the user sees a working command that does nothing. With the new lines, selecting that button sets Enabled to false. If the primary selection then moves to a component with a non-empty identity, Enabled becomes true and the click calls NavigateTo with that identity, as it does now.

The test for a target must exist once. If the verb state and the handler each had their own version, they would drift apart and bring back the dead click. I therefore move the three conditions into TryGetNavigationTarget, which takes the selection service and yields the identity, and have both sides call it. The handler still fetches its selection service as a required service and still checks the target itself, because a command can be invoked by its ID regardless of how it is drawn, and because the state may briefly lag.

One alternative is to show a message from the handler when there is nothing to navigate to. That is smaller, but it still invites a pointless click and adds an interruption. Another is to add and remove the verb as the selection moves. That makes the menu jump around and makes the command ID vanish for anyone who looks it up. Enabled is the property meant for this, so I keep the command registered throughout and change only its state.

The main trigger is SelectionChanged on the selection service. It is not sufficient alone, because the selected component can gain or lose its identity while it stays selected. So I also listen to ComponentChanged and react only if the changed component is the primary selection, which keeps unrelated property edits cheap. This relies on the id being set in a way that announces a component change; that is probably so, but it has to be checked against the code that assigns ids.

Timing needs care. While the host is loading or a paste is being deserialized, components may be only partly set up, and reading an extended property from them is at best useless. Inside a designer transaction the selection and the component may change several times before the result counts. RefreshFindUsages therefore records that a refresh is owed instead of reading anything in those three situations, and the work happens once things settle.

Each postponement needs a matching wake-up, or the verb would stay stale. LoadComplete covers loading, the close of the last transaction covers transactions, and EndPasteDeserialization covers the paste flag. If a paste runs inside a transaction, ending the deserialization finds the transaction still open and the refresh stays owed until that transaction closes. If there is no transaction, ending the deserialization refreshes at once. Cancelling a transaction also closes it, so a rolled-back change is read again too.

I pass the transaction state into RefreshFindUsages as an argument instead of reading InTransaction inside it. The closed handler already knows from LastTransaction that the outermost transaction is over, and I would rather not depend on whether a particular host has already dropped InTransaction when it raises that event. The other callers simply pass the host's current value. For a nested transaction, LastTransaction is false and the refresh remains owed.

As a concrete sequence, suppose a transaction is open, the verb is disabled, and the selection moves to a component with a valid identity. The refresh sees an open transaction, sets mRefreshPending to true and leaves Enabled at false. When the last transaction closes, the flag is cleared, the target is found and Enabled becomes true. In the present code Enabled is simply true from start to finish.

The services are looked up with the plain GetService(Type) call, not the required form, because Initialize does not currently demand a selection service and should not start failing where it works today. If a host has none at that moment, nothing is hooked and the verb stays enabled, which is the present behaviour. A missing change service costs only the reaction to edits of the selected component.

With a selection service present, the verb is set disabled before the first refresh and before it is added to the menu command service. That matters while the host is loading, since that refresh is postponed and an enabled verb would otherwise be on offer with nothing behind it. Hooking before AddCommand means the menu first sees the command in its proper state.

The subscriptions tie the helper to the host's services, so Dispose has to undo them. I do that just before UnloadCleanup, while mDesignerHost is still set, so that any selection events raised during the cleanup no longer reach the helper. The same step clears the owed refresh, so an EndPasteDeserialization arriving after disposal does not touch the null host. One thing to confirm is that ExtendedProperty.GetUniqueId only reads: it now runs on selection and not just on a click, so it must not assign an id as a side effect.

Tests should pin the verb's Enabled for an empty selection, a primary object that is not a component, a component with an empty identity and one with a valid identity. They should also cover the deferral: a selection change inside nested transactions must take effect only when the outer one closes, and one made during paste deserialization must take effect when that ends. A test that disposes the helper and then changes the selection should see no further change to the verb. Finally, invoking the verb on a valid target should still call NavigateTo once with that identity.

@@ -1,7 +1,8 @@
 /*
  * Supports a form designer by plugging into its host. Initialize registers the object as the
  * host's ICopyPasteSerialization service, keeps the host's undo engine and adds a verb that
- * navigates from the primary selection to its usages. The serialization service sets and clears
+ * navigates from the primary selection to its usages. The verb is enabled only while the primary
+ * selection can be navigated from. The serialization service sets and clears
  * the paste flags around deserialization. Copy filtering keeps only Controls that have no selected
  * ancestor. Undo can be suspended in nested calls, and a counter decides when the engine's saved
  * state is touched.
@@ -25,6 +26,13 @@
 		//
 		private IDesignerHost mDesignerHost;
 		private IMenuCommandService mMenuCommandService;
+		private DesignerVerb mFindUsages;
+		/// <summary>
+		/// Source of the selection events that drive the state of mFindUsages. Null when the host
+		/// has no selection service; the verb then stays enabled.
+		/// </summary>
+		private ISelectionService mSelectionService;
+		private IComponentChangeService mChangeService;
 		private UndoEngine mUndoEngine;
 		/// <summary>
 		/// Nesting depth of DisableUndo calls. The engine is switched only when the depth leaves
@@ -39,6 +47,11 @@
 
 		private bool mPasteDeserializationInProgress;
 		private bool mPasteTransactionInProgress;
+		/// <summary>
+		/// Set when the state of mFindUsages could not be worked out yet because the host was
+		/// loading, pasting or inside a transaction.
+		/// </summary>
+		private bool mRefreshPending;
 		private const string FIND_USAGES = "Find Usages";
 
 		//IDisposable
@@ -55,6 +68,8 @@
 			if (!mDisposed) {
 				if (disposing) {
 					if (mDesignerHost != null) {
+						// Unhook first, so that events raised by the cleanup no longer arrive here.
+						UnhookNavigation();
 						RootDesignerHelper.UnloadCleanup(mDesignerHost);
 						mDesignerHost = null;
 					}
@@ -77,9 +92,12 @@
 
 			// The verb carries DesignerCommands.NavigateTo as its command ID and runs OnNavigateTo
 			// when invoked.
-			var findUsages = new DesignerVerb(FIND_USAGES, new EventHandler(OnNavigateTo), DesignerCommands.NavigateTo);
+			mFindUsages = new DesignerVerb(FIND_USAGES, new EventHandler(OnNavigateTo), DesignerCommands.NavigateTo);
 			mMenuCommandService = mDesignerHost.GetService<IMenuCommandService>(true);
-			mMenuCommandService.AddCommand(findUsages);
+
+			// Hooked before the verb is added, so the menu first sees it in its proper state.
+			HookNavigation();
+			mMenuCommandService.AddCommand(mFindUsages);
 		}
 
 		//ICopyPasteSerialization
@@ -90,6 +108,9 @@
 		}
 		void ICopyPasteSerialization.EndPasteDeserialization() {
 			mPasteDeserializationInProgress = false;
+			if (mRefreshPending) {
+				RefreshFindUsages(mDesignerHost.InTransaction);
+			}
 		}
 		void ICopyPasteSerialization.StartPasteTransaction() {
 			mPasteTransactionInProgress = true;
@@ -134,6 +155,78 @@
 		void ICopyPasteSerialization.StartCopySerialization() { }
 		void ICopyPasteSerialization.EndCopySerialization() { }
 
+		//Find Usages state
+		/// <summary>
+		/// Starts following the host, so that the verb is enabled only while it has a target.
+		/// </summary>
+		private void HookNavigation() {
+			mSelectionService = mDesignerHost.GetService(typeof(ISelectionService)) as ISelectionService;
+			if (mSelectionService == null) {
+				return;
+			}
+
+			mSelectionService.SelectionChanged += OnSelectionChanged;
+			mDesignerHost.TransactionClosed += OnTransactionClosed;
+			mDesignerHost.LoadComplete += OnLoadComplete;
+
+			mChangeService = mDesignerHost.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			if (mChangeService != null) {
+				mChangeService.ComponentChanged += OnComponentChanged;
+			}
+
+			// The refresh may be postponed; until then there is no known target.
+			mFindUsages.Enabled = false;
+			RefreshFindUsages(mDesignerHost.InTransaction);
+		}
+		private void UnhookNavigation() {
+			mRefreshPending = false;
+			if (mSelectionService == null) {
+				return;
+			}
+
+			mSelectionService.SelectionChanged -= OnSelectionChanged;
+			mDesignerHost.TransactionClosed -= OnTransactionClosed;
+			mDesignerHost.LoadComplete -= OnLoadComplete;
+			if (mChangeService != null) {
+				mChangeService.ComponentChanged -= OnComponentChanged;
+				mChangeService = null;
+			}
+			mSelectionService = null;
+		}
+		/// <summary>
+		/// Matches the verb to the primary selection. While the host is loading, pasting or inside
+		/// a transaction the components may be incomplete, so the refresh is only noted and is
+		/// done when that ends.
+		/// </summary>
+		private void RefreshFindUsages(bool inTransaction) {
+			if (inTransaction || mDesignerHost.Loading || mPasteDeserializationInProgress) {
+				mRefreshPending = true;
+				return;
+			}
+
+			mRefreshPending = false;
+			ComponentIdentity identity;
+			mFindUsages.Enabled = TryGetNavigationTarget(mSelectionService, out identity);
+		}
+		/// <summary>
+		/// Only the primary selection counts. There is no target when nothing is selected, when the
+		/// primary selection is not a component or when it has no unique id.
+		/// </summary>
+		private bool TryGetNavigationTarget(ISelectionService selectionService, out ComponentIdentity identity) {
+			identity = default(ComponentIdentity);
+			if (selectionService.SelectionCount == 0) {
+				return false;
+			}
+
+			IComponent component = selectionService.PrimarySelection as IComponent;
+			if (component == null) {
+				return false;
+			}
+
+			identity = ExtendedProperty.GetUniqueId(component);
+			return !ComponentIdentity.IsNullOrEmpty(identity);
+		}
+
 		//IDesignerUndo
 		public event EventHandler Undoing;
 		public event EventHandler Undone;
@@ -178,20 +271,33 @@
 
 		//Event handlers
 		private void OnNavigateTo(object sender, EventArgs e) {
-			// Acts only on the primary selection; a component with no unique id is ignored.
+			// The target is checked again here, because the command can be invoked by its ID even
+			// while the verb is disabled.
 			ISelectionService selectionService = mDesignerHost.GetService<ISelectionService>(true);
-			if (selectionService.SelectionCount > 0) {
-				IComponent component = selectionService.PrimarySelection as IComponent;
-				if (component != null) {
-					ComponentIdentity identity = ExtendedProperty.GetUniqueId(component);
-					if (ComponentIdentity.IsNullOrEmpty(identity))
-						return;
-
-					INavigatorService navigator = mDesignerHost.GetService<INavigatorService>(true);
-					
-					navigator.NavigateTo(identity);
-				}
-			}
+			ComponentIdentity identity;
+			if (TryGetNavigationTarget(selectionService, out identity)) {
+				INavigatorService navigator = mDesignerHost.GetService<INavigatorService>(true);
+
+				navigator.NavigateTo(identity);
+			}
+		}
+		private void OnSelectionChanged(object sender, EventArgs e) {
+			RefreshFindUsages(mDesignerHost.InTransaction);
+		}
+		private void OnComponentChanged(object sender, ComponentChangedEventArgs e) {
+			// The unique id may have changed; other components do not affect the verb.
+			if (e.Component == mSelectionService.PrimarySelection) {
+				RefreshFindUsages(mDesignerHost.InTransaction);
+			}
+		}
+		private void OnTransactionClosed(object sender, DesignerTransactionCloseEventArgs e) {
+			// LastTransaction is false for a nested transaction; the outermost one is still open.
+			if (e.LastTransaction && mRefreshPending) {
+				RefreshFindUsages(false);
+			}
+		}
+		private void OnLoadComplete(object sender, EventArgs e) {
+			RefreshFindUsages(mDesignerHost.InTransaction);
 		}
 
 		//Helpers
